A component that reads a global PBX parameter at start-up never learns that an administrator has changed it. The queue manager already receives PARAMETER notifications, but it throws all of them away, so a new value only counts after the component reads it again or restarts. Let a component follow an integer global parameter: it should get the current value when it starts following, and a call with the new value whenever that value really changes, including a fall back to its default when the parameter is deleted. Several components must be able to follow the same parameter, and each must be able to stop. Existing callers must see no difference.

The need starts in the `PARAMETER` case of `Enqueue`. That case checks that `e.ConfObject` is a `Parameter` with a name, then switches on `act`, and for both `Insert` and `Update` it does nothing but `break`. The comment there says that global parameter changes are not supported, and another says that record deletion is ignored. So the notification arrives, is recognised and is dropped, and nothing in that branch lets another component hear about it.

By contrast, DN records and registration changes already have a route to interested components: a subscription method, a buffer, a scheduled flush and a callback. Global parameters are configuration in the same sense, and the file's opening comment says that this class passes configuration changes on. I therefore want parameters to follow the same pattern instead of making every consumer poll.

The subscription is for integers, through `MonitorGlobalParamInt`, because `GetGlobalParamInt` already turns a missing or bad value into the caller's default. If the flush uses that same method, a subscriber can never be told a value that differs from what a direct read with the same default gives at that moment. I also avoid reading a value from the `Parameter` object, since the branch relies only on its `Name`.

There is one practical question about reach. I know that `Program.cs` registers `QCfgMgr` with `AsImplementedInterfaces().SingleInstance()`, so components get this class through its interfaces. A public method on the class alone would be hard to use. `IQCfgMgr` is declared elsewhere, and any other implementation of it would have to grow as well. A small separate interface, `IGlobalParamMonitor`, implemented by `QCfgMgr`, is picked up by that registration without further work, and it resolves to the same single instance that receives the notifications.

MonitorRegistration and the DN callbacks are keyed by DN, and I considered keying parameter subscriptions by name in the same way. The difference is that a global parameter is shared by nature: two components may follow the same name with different defaults, and the second must not silently replace the first. I therefore keep a list of subscriptions, each with its own `DefVal`, `Func` and last `Value`. The list is likely to be short, so a linear scan on a notification is cheap.

Take a parameter called MAXWAIT that holds 20, with a caller default of 30. Today an administrator sets it to 45, an `Update` record reaches the `PARAMETER` case, the inner switch breaks, and no component hears anything. With the new behaviour, `MonitorGlobalParamInt("MAXWAIT", 30, func)` returns 20. The update then marks the name for checking, the flush reads 45, sees that it differs from the stored 20, stores it and calls `func(45)`.

Now suppose that the record is saved again with 45 unchanged. The name is checked again, but the value read equals `sub.Value`, so `func` is not called. If the parameter is then deleted, the lookup has nothing to return, `GetGlobalParamInt` should fall back to 30, and `func(30)` runs. This is why I stop ignoring `Delete`: otherwise a subscriber would hold 45 while a fresh read gives 30. All three actions lead to the same check, so the switch on `act` is no longer needed.

The notification thread must stay quick, so `Enqueue` only asks whether anyone follows the name and, if so, records it in `_param_chgs`. The set merges a burst of notifications for one name into one check. The flush is scheduled with the same delay of 10 that the class uses for its other buffers. The flush clears `_scht_param_chgd` inside the lock that takes the pending names, so a notification arriving afterwards schedules a new run instead of being stranded.

Subscribing has a gap that needs care. If the value changes after the initial lookup but before the subscription is in the list, the notification finds no subscriber and is lost. I could hold the lock across the lookup, but then the notification thread might wait on `_param_subs` while a call into the phone system is in progress, and I do not know which locks that call takes. Instead, every new subscription also queues one check of its own name. If nothing changed, the check is silent. If something did, the callback gets the newer value.

For the same reason the flush does its lookup outside the lock. It then takes the lock, confirms that the subscription is still in the list, compares, stores and invokes `Func`. Calling back under the lock matches how `ProcessRegistrationChanges` works in this class, and it gives a useful guarantee: once `RemoveMonitorGlobalParam` returns on another thread, no further call reaches that callback. The price is that a slow callback delays parameter notifications, so callbacks should be short. Because the flush iterates over a snapshot, a callback may also remove itself.

Since several independent components can now sit behind one flush, one failing callback should not deprive the others. Each call has its own try block, and the exception goes to `LogMessages.Exception` with the parameter name. The new value is stored before the call, so a callback that throws is not called again for the same value. One consequence of reusing `GetGlobalParamInt` is that a failed lookup during a flush looks like the default, exactly as it does for a direct read. The correct value comes back with the next check of that name.

Removal takes both the name and the delegate, because the name alone no longer identifies one subscriber. Delegate equality works for method groups, while a caller that passes a lambda has to keep the delegate it subscribed with. `Stop` already drops the DN callbacks, and parameter subscriptions should go with them. The comment in `Stop` says that only the DN callbacks are dropped, so it has to be corrected, and the summary at the top of the file should mention the new flow.

Names are compared exactly. If the phone system treats parameter names without regard to case, a subscriber using different casing reads the right value but misses later notifications, so callers should use the stored spelling. I also assume that the scheduler accepts a task at the moment a component subscribes, even early in start-up, and that it does not run two flushes side by side. Both are probably true given how the other buffers rely on it, but they still have to be checked.

Tests should use a fake phone system and a scheduler that runs tasks on demand. They should pin down that the current value is returned, that a change from 20 to 45 gives exactly one call with 45, that a repeated 45 gives none, and that deletion gives the default. They should also cover two subscribers on one name with different defaults, one throwing while the other is still called, a change slipped in between the lookup and the registration, and silence after removal and after `Stop`. A notification for a name nobody follows should schedule nothing.

@@ -4,7 +4,9 @@
  * flips are buffered under locks and flushed later by a scheduled task. Call connections and queue
  * statistics records go straight to the calls manager. Configuration-server insert or delete
  * starts an immediate task. DN flushes go to callbacks set by MonitorDNCfg, or else raise
- * OnDnUpdateNotProcessed, and registration flushes go to callbacks from MonitorRegistration. The
+ * OnDnUpdateNotProcessed, and registration flushes go to callbacks from MonitorRegistration.
+ * Changes of global parameters followed through MonitorGlobalParamInt are buffered in the same
+ * way and reach the callbacks only when the value differs from the last one reported. The
  * other methods read global, tenant and queue parameters with fallbacks, list queues and run
  * commands, turning failures into defaults or false.
  */
@@ -19,8 +21,25 @@
 
 namespace _BRIVOLIA.QueueManager
 {
+    /// <summary>
+    /// Lets a component follow the value of a global PBX parameter.
+    /// </summary>
+    public interface IGlobalParamMonitor
+    {
+        /// <summary>
+        /// Returns the current value and calls func each time the value changes later on. def_val
+        /// stands for a value that is missing or is not an int.
+        /// </summary>
+        int MonitorGlobalParamInt(string param_name, int def_val, Action<int> func);
+
+        /// <summary>
+        /// Ends the subscriptions made with the same parameter name and callback.
+        /// </summary>
+        void RemoveMonitorGlobalParam(string param_name, Action<int> func);
+    }
+
     // class for configuration
-    public class QCfgMgr : IQCfgMgr
+    public class QCfgMgr : IQCfgMgr, IGlobalParamMonitor
     {
         // system event log source
         public const string SysEvtSource = "Queue Manager";
@@ -63,8 +82,9 @@
 
         public void Stop()
         {
-            // Any exception from detaching the three handlers is ignored. Only the DN callbacks
-            // are then dropped; registration subscriptions stay in _reg_nots.
+            // Any exception from detaching the three handlers is ignored. The DN callbacks and the
+            // global parameter subscriptions are then dropped; registration subscriptions stay in
+            // _reg_nots.
             try
             {
                 dp.Inserted -= Root_Inserted;
@@ -76,6 +96,11 @@
             lock (mon_dn_callbacks_)
             {
                 mon_dn_callbacks_.Clear();
+            }
+
+            lock (_param_subs)
+            {
+                _param_subs.Clear();
             }
         }
 
@@ -218,6 +243,38 @@
             }
         }
 
+        // monitor global parameter changes
+        public int MonitorGlobalParamInt(string param_name, int def_val, Action<int> func)
+        {
+            int val = GetGlobalParamInt(param_name, def_val);
+
+            lock (_param_subs)
+            {
+                // Unlike DN callbacks, several subscriptions may share one parameter name.
+                _param_subs.Add(new ParamChangeSubscription
+                {
+                    Name = param_name,
+                    DefVal = def_val,
+                    Func = func,
+                    Value = val
+                });
+
+                // A change made between the lookup above and this lock found no subscription. The
+                // extra check picks it up and stays silent when nothing changed.
+                ScheduleParamCheck(param_name);
+            }
+
+            return val;
+        }
+
+        public void RemoveMonitorGlobalParam(string param_name, Action<int> func)
+        {
+            lock (_param_subs)
+            {
+                _param_subs.RemoveAll(s => s.Name == param_name && s.Func == func);
+            }
+        }
+
         public bool IsCCE()
         {
             // this is CCE
@@ -249,6 +306,27 @@
         /// </summary>
         private readonly List<RegStateChangeEvent> _reg_events = new();
         private ScheduledTask _scht_reg_chgd;
+        #endregion
+
+        #region ParamNotifications
+        private class ParamChangeSubscription
+        {
+            public string Name;
+            public int DefVal;
+            public Action<int> Func;
+            // last value reported to the subscriber
+            public int Value;
+        }
+
+        /// <summary>
+        /// Global parameter subscriptions. Its lock also guards _param_chgs and _scht_param_chgd.
+        /// </summary>
+        private readonly List<ParamChangeSubscription> _param_subs = new();
+        /// <summary>
+        /// Names of the parameters to check in the next flush; repeated changes are merged.
+        /// </summary>
+        private readonly HashSet<string> _param_chgs = new();
+        private ScheduledTask _scht_param_chgd;
         #endregion
 
         private void Root_Inserted(object sender, NotificationEventArgs e)
@@ -373,18 +451,17 @@
                     #endregion
 
                     #region Parameter
-                    // ignore parameter record deletion, 
+                    // the action does not matter: the flush reads the value again, and a deleted
+                    // parameter gives the subscriber its default
                     case "PARAMETER":
                         if (e.ConfObject is not Parameter par || string.IsNullOrEmpty(par.Name))
                             break;
 
-                        switch (act)
+                        lock (_param_subs)
                         {
-                            // currently we do not support global parameters change
-                            // ignored
-                            case Misc.Record_Action.Insert:
-                            case Misc.Record_Action.Update:
-                                break;
+                            // parameters without subscriptions are ignored
+                            if (_param_subs.Exists(s => s.Name == par.Name))
+                                ScheduleParamCheck(par.Name);
                         }
                         break;
                     #endregion
@@ -488,6 +565,58 @@
         public event Action<OMNotificationRecord> OnDnUpdateNotProcessed;
         #endregion
 
+        // queue a check of one global parameter, the caller must hold the _param_subs lock
+        private void ScheduleParamCheck(string param_name)
+        {
+            _param_chgs.Add(param_name);
+
+            // start transaction
+            if (_scht_param_chgd == null)
+            {
+                _scht_param_chgd = dq.ScheduleTaskIn(ProcessParamChanges, 10);
+            }
+        }
+
+        // process queued global parameter changes
+        private void ProcessParamChanges()
+        {
+            List<ParamChangeSubscription> subs;
+
+            lock (_param_subs)
+            {
+                // Reset under the lock, so names arriving later start a new flush.
+                _scht_param_chgd = null;
+
+                subs = _param_subs.FindAll(s => _param_chgs.Contains(s.Name));
+                _param_chgs.Clear();
+            }
+
+            foreach (var sub in subs)
+            {
+                // Read outside the lock, so the notification thread does not wait for the lookup.
+                int val = GetGlobalParamInt(sub.Name, sub.DefVal);
+
+                lock (_param_subs)
+                {
+                    // skip unchanged values and subscriptions removed in the meantime
+                    if (sub.Value == val || !_param_subs.Contains(sub))
+                        continue;
+
+                    sub.Value = val;
+
+                    // a failing callback must not keep the change from other subscribers
+                    try
+                    {
+                        sub.Func(val);
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessages.Exception(dt, $"ProcessParamChanges. Parameter: {sub.Name}", e);
+                    }
+                }
+            }
+        }
+
         private void ProcessRegistrationChanges()
         {
             List<RegStateChangeEvent> reg_evts;
